PaymentGross accepts amounts finer than its Money column can store, so a payment in memory can disagree with its own row and report changes that would never alter it. The property should hold, and compare by, the amount the column stores, with midpoints rounded away from zero.

The column behind PaymentGross is Money NOT NULL, and Money keeps four decimal places. The setter ignores that: it compares the raw decimal with _PaymentGross and stores it untouched. Nothing in the mapping attribute asks for the value to be read back after a save, so an amount with a fifth decimal stays in the object while the row holds a rounded one. Totals taken from the object and from the table can then drift apart.

The comparison suffers too. Say the field holds 12.3457 and 12.34567 is assigned. Today the two differ, so both events fire and the field becomes 12.34567, although the column would still end up with 12.3457. With rounding first, the incoming amount is 12.3457, equals the field, and neither event fires. Assigning 12.00005 to a new payment stores 12.00005 today; afterwards it stores 12.0001 and raises both events once.

Rounding belongs in the setter, ahead of the comparison, because rounding only the stored value would still announce changes that are none. Syncing the column back after each save would cost a read and leave the object wrong until then. Rejecting finer amounts would break callers whose assignments work now. The midpoint mode has to be explicit, since decimal.Round defaults to banker's rounding and would turn 12.00005 into 12.0000; as far as I know the Money conversion goes away from zero, which is worth confirming against a real column.

Whole amounts such as the 12 that existing checks assign pass through unchanged, as does anything with up to four decimals. An amount like 0.00004 on a new payment now rounds to zero and raises nothing, which matches what would be stored. Tests should pin the 12.34567 case with its silent reassignment, a positive and a negative midpoint, and an ordinary amount. The header comment says events follow whenever the assigned value differs, so it needs the rounding mentioned, and the property deserves a summary because it may read back differently from what was assigned.

@@ -2,8 +2,9 @@
  * Maps a payment row of dbo.ShoppingCartPayments for LINQ to SQL: a database-generated 64-bit key,
  * a transaction date, status text, a gross amount and an optional refund flag. Each property keeps
  * its value in the private field named by its column attribute and raises PropertyChanging, then
- * PropertyChanged, only when the assigned value differs. No constructor is declared, so the
- * default one leaves every field at its type's default.
+ * PropertyChanged, only when the assigned value differs; PaymentGross is rounded to the scale of
+ * its column before that comparison. No constructor is declared, so the default one leaves every
+ * field at its type's default.
  */
 namespace Zalnorex.Database
 {
@@ -98,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the amount as the Money column stores it: an assigned value with more than four
+        /// decimal places reads back rounded, midpoints away from zero.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PaymentGross", DbType="Money NOT NULL")]
         public decimal PaymentGross
         {
@@ -107,10 +112,13 @@
             }
             set
             {
-                if ((this._PaymentGross != value))
+                // Rounded before the comparison, so digits the column cannot keep never count as
+                // a change. The mode is explicit because decimal.Round defaults to ToEven.
+                decimal rounded = decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+                if ((this._PaymentGross != rounded))
                 {
                     this.SendPropertyChanging();
-                    this._PaymentGross = value;
+                    this._PaymentGross = rounded;
                     this.SendPropertyChanged("PaymentGross");
                 }
             }
